A Grunt that has started attacking has no limit on how far it follows its Alpha. The only distance tested as an attack begins is whether the target is too close, so one Alpha can lure the ship any distance from the patrol points it should guard. Let level code set a PursuitRange on a Grunt: the furthest it may stray from its patrol route while attacking. Past that, it should give up, fly back to the route ignoring Alphas, and carry on patrolling from there. Zero, negative and NaN ranges should be refused. Grunts without a range must behave as today.

The ATTACKING case opens with one question, whether DistanceToTarget is below breakAwayDistance, and a yes sends the ship to GOING_ROUND. Nothing there asks how far the ship has come from the points it patrols. The remainder of the case probably thrusts toward the target and fires, so a target that keeps its distance keeps the chase going. For a ship that is given a list of points to patrol, that is a real gap: whoever lays out a level cannot make a Grunt guard an area.

What I want is a leash, and the first decision is what it is tied to. Distance to the target is the tempting measure, since DistanceToTarget is already at hand, but it answers another question. An Alpha that flies just ahead of the ship stays close while both drift away from the route. The leash has to be measured against something that does not move with the chase.

The place where the chase started would be a fixed reference, but it brings state with it. The class summary says the ship goes from attacking to retreating and then back to patrolling, so one long fight is made of several separate attacks. An anchor taken at the start of each attack would creep outward with every pass, and keeping it across passes needs rules about when to forget it. The patrol route is fixed already and is what the ship is supposed to protect, so I measure from that.

Measuring from the route has to mean the legs and not only the points. If two points lie 5000 units apart and the range is 1000, a ship halfway along the leg is 2500 from either point, and it would refuse every fight while sitting exactly on its route. So GetClosestPointOnLeg projects the ship's position onto a leg and clamps to its ends, and GetClosestRoutePoint takes the nearest result over all legs. The comment in AdvancePatrolPoint says the patrol loops forever, so the leg from the last point back to the first counts as well.

Going back to PATROLING directly on giving up would not work. Patrolling is the state in which an Alpha within sensor range is picked as a target, as the class summary puts it, so a ship at the end of its leash with the Alpha still nearby would start attacking again almost at once and hover at the limit. It needs a state of its own for the way home. RETURNING only moves toward pointOfRetreat and looks for no targets until it arrives.

I reuse pointOfRetreat for the way home, because the existing comment on it describes just the handover I need: it takes a patrol point once the ship gets within 100 units of it. RETURNING therefore ends below the same 100 units, and the patrol can pick its next point straight away. That comment does need an extra sentence, since giving up a chase is now another way for the field to be set.

The next patrol point deserves some care too. Left alone, currentPatrolPoint would still refer to wherever the patrol was before the chase, and the ship might rejoin one leg only to cut across to the far side of the route. GetClosestRoutePoint therefore also hands back the index at the end of the leg it chose, and that becomes currentPatrolPoint. On a tie the earlier leg wins. With only two points both legs coincide, so the ship always resumes toward index 1, which is harmless on a route that runs back and forth.

Take a route of (0, 0, 0) and (1000, 0, 0), a ship at (400, 0, 600) and a target at (400, 0, 1200), with PursuitRange set to 500. Under the present lines DistanceToTarget should be 600, which is not below 200, so the break away does not happen and the attack carries on. Under the new lines the closest route point is about (400, 0, 0), the ship is 600 from it, and 600 is greater than 500. The state becomes RETURNING, pointOfRetreat becomes that route point and currentPatrolPoint becomes 1. Once the ship is, say, 90 units from the route it goes back to PATROLING.

With the ship at (400, 0, 450) instead, the distance to the route is 450 and the attack goes on as it does today. The comparison is strict, so a ship at exactly 500 also keeps attacking, which makes the range the furthest allowed distance and not the first forbidden one.

I put the new check ahead of the too-close check. The other order would let an Alpha that stays within 200 units push the ship through one break away after another, each aimed away from the target and possibly away from the route, without the leash ever being consulted. The cost is that a ship turning for home may have the Alpha close to its path. A break away already in progress is still finished first, so the ship can end up somewhat beyond the range before it turns back, and the comment on the property says so.

Existing behaviour has to hold for everyone who does not ask for this. EnemyShipManager and the gameplay tests construct a Grunt with the present seven arguments, so I leave the constructor alone and add a property whose default is positive infinity. While it is infinite the attack does not touch the patrol list at all. That matters beyond the saved work, because a caller might pass a list that the attack has never needed to read.

The setter refuses anything that is not greater than zero with ArgumentOutOfRangeException, which is why System has to be imported. Writing the test as a negated comparison catches NaN too; a NaN range would otherwise make every comparison false and quietly switch the leash off. Positive infinity passes, so a level can lift the limit again. An empty patrol list gives back the ship's own position, so the distance is zero and the ship never gives up, which seems right when there is no route to return to. Two identical points in a row give a leg of zero length, and that is handled before the division.

I leave the target field as it is when the chase ends. Clearing it might look tidier, but DistanceToTarget and VectorToTarget presumably depend on it in the base class, and I would have to check every reader before making it null. Picking a new target simply overwrites it.

A test should pin down the example above on both sides of the limit and at exactly 500, and show that an Alpha next to a returning ship is ignored until the ship is within 100 units of its route point. It should also cover a ship beside the middle of a long leg, which must not give up, and a Grunt with no range set, which must keep chasing. The refused values are zero, a negative number and NaN. The state itself is private, so most of these tests probably have to watch position and velocity over a number of updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -8,9 +9,10 @@
 namespace AlphaMorph.Ships
 {
     /// <summary>
-    /// Enemy fighter with three states. It patrols its points until the nearest Alpha comes within
+    /// Enemy fighter with four states. It patrols its points until the nearest Alpha comes within
     /// sensor range, attacks until it gets too close, then retreats to a point and resumes
-    /// patrolling.
+    /// patrolling. When a PursuitRange is set, an attack that strays too far from the patrol route
+    /// is given up, and the ship returns to the route before it looks for targets again.
     /// </summary>
     public class Grunt : Ship, IShatterable, ISelectable
     {
@@ -22,7 +24,8 @@
         {
             PATROLING,
             ATTACKING,
-            GOING_ROUND
+            GOING_ROUND,
+            RETURNING
         }
 
         Status status;
@@ -32,10 +35,39 @@
 
         /// <summary>
         /// The first patrol leg heads toward the world origin, because this starts at zero and only
-        /// takes a patrol point once the ship gets within 100 units of it.
+        /// takes a patrol point once the ship gets within 100 units of it. Giving up a chase also
+        /// sets it, to the closest point on the route.
         /// </summary>
         Vector3 pointOfRetreat = Vector3.Zero;
 
+        float pursuitRange = float.PositiveInfinity;
+
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The furthest this ship may stray from its patrol route while attacking. Beyond it, the
+        /// ship gives up the chase and flies back to the route. A break away in progress is
+        /// finished first, so the ship can briefly end up further out. The default is infinite,
+        /// which means that a chase is never given up.
+        /// </summary>
+        public float PursuitRange
+        {
+            get { return pursuitRange; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The pursuit range must be greater than zero.");
+                }
+
+                pursuitRange = value;
+            }
+        }
 
         #endregion
 
@@ -129,6 +161,23 @@
 
                 case Status.ATTACKING:
                     {
+                        // Has the chase led too far from the patrol route? The route is only
+                        // looked at when a pursuit range has been set.
+                        if (!float.IsPositiveInfinity(this.pursuitRange))
+                        {
+                            int nextPatrolPoint;
+                            Vector3 routePoint = GetClosestRoutePoint(position, out nextPatrolPoint);
+
+                            if ((this.position - routePoint).Length() > this.pursuitRange)
+                            {
+                                status = Status.RETURNING;
+                                this.pointOfRetreat = routePoint;
+                                // The patrol resumes along the leg that the ship rejoins.
+                                currentPatrolPoint = nextPatrolPoint;
+                                return;
+                            }
+                        }
+
                         // Is target too close?
                         if (DistanceToTarget < this.breakAwayDistance)
                         {
@@ -150,6 +199,20 @@
                         break;
                     }
 
+                case Status.RETURNING:
+                    {
+                        // Fly back to the route without looking for targets, otherwise an Alpha
+                        // waiting nearby would restart the chase at once.
+                        MoveTowardTargetPoint(gameTime, pointOfRetreat);
+
+                        if ((this.position - this.pointOfRetreat).Length() < 100)
+                        {
+                            status = Status.PATROLING;
+                        }
+
+                        break;
+                    }
+
                 case Status.GOING_ROUND:
                     {
                         // Flee a certain distance from the target after being too close
@@ -169,6 +232,51 @@
         }
 
 
+        /// <summary>
+        /// Finds the point on the patrol route closest to a location, and the index of the patrol
+        /// point at the end of that leg. Without patrol points it returns the location itself.
+        /// </summary>
+        private Vector3 GetClosestRoutePoint(Vector3 location, out int nextPatrolPoint)
+        {
+            Vector3 closest = location;
+            float closestDistance = float.MaxValue;
+            nextPatrolPoint = currentPatrolPoint;
+
+            for (int i = 0; i < patrolPoints.Count; i++)
+            {
+                // The last leg leads back to the first point.
+                int next = (i + 1) % patrolPoints.Count;
+                Vector3 candidate = GetClosestPointOnLeg(location, patrolPoints[i], patrolPoints[next]);
+                float distance = (location - candidate).Length();
+
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                    nextPatrolPoint = next;
+                }
+            }
+
+            return closest;
+        }
+
+
+        private static Vector3 GetClosestPointOnLeg(Vector3 location, Vector3 start, Vector3 end)
+        {
+            Vector3 leg = end - start;
+            float lengthSquared = leg.LengthSquared();
+
+            // A single patrol point, or two equal ones, make a leg without length.
+            if (lengthSquared == 0)
+            {
+                return start;
+            }
+
+            float amount = MathHelper.Clamp(Vector3.Dot(location - start, leg) / lengthSquared, 0, 1);
+            return start + leg * amount;
+        }
+
+
         private void AdvancePatrolPoint()
         {
             currentPatrolPoint++;
